A linear interpolation curve holds its end values for every position outside its data points. That suits some uses, but a quantity that grows steadily, such as a correction proportional to time, goes flat as soon as a position passes the last point, and the result falls further behind the farther out one asks. Let whoever creates a curve choose that positions before the first or after the last data point follow the straight line of the nearest two points. Curves created as they are today must keep holding the end values, and a curve with a single point should keep returning that point's value.

The lookup in GetValueAt treats the two ends of the curve as walls. When x is at or beyond the last key it returns the last stored value, and when the scan stops at index 0, meaning x lies before the first key, it returns the first stored value. Only positions between two keys get the straight-line formula. The parameter documentation says that x is normally between the minimum and maximum X, but it does not say what a caller gets otherwise, so the clamping is a silent choice.

Clamping is a sensible default, yet it is wrong for a value that really is proportional to x. The player fills its bufferCorrection curve with (0, 0) and one later point, then asks it for corrections at the start and end of a range. If such a range reaches past that later point, the correction stops growing there. Whether that is right for the player is a separate question that still has to be checked against real playback. What is missing in this class is any way to ask for the other behaviour.

Take the points (0,10) and (4,30). Today x=6 gives 30 and x=-3 gives 10. On the line through those points, x=6 should be 10 + 20 × 1.5 = 40, and x=-3 should be 10 + 20 × -0.75 = -5. The existing formula already produces both numbers, because nothing in it requires the ratio to lie between 0 and 1. So no new arithmetic is needed, only a way to reach the formula with the first or last pair of points.

I make the choice when the curve is constructed, through a boolean extrapolate parameter. The alternative is a flag on GetValueAt, but then each lookup on the same curve could answer differently, and the player, which makes two lookups for one range, would have to keep them in step. How a curve behaves outside its points belongs to the curve. A readonly field also means it cannot change between lookups. The parameterless constructor stays and passes false, so existing construction compiles and clamps exactly as before.

The formula moves into a small private helper, GetValueOnSegment, which takes the index of the segment's right-hand point and x. All three situations then share it: the ordinary case passes the index found by the scan, the far end passes the last index, and the near end passes 1. Copying the four lookups and the formula into each branch would work too, but three copies of the same expression are an easy place for a later mistake. The comment about unique keys moves along with it, since the divisor is still the distance between two neighbouring keys, and its worked example gains a position past the end.

A curve with one point has no second point to define a slope. Passing index 1 there would ask the sorted list for a key that does not exist, and passing the last index, 0, would reach for index -1. I therefore decide once, before the end checks, whether extrapolation is possible: it is when the option is set and there is more than one point. Otherwise the single value is returned on both sides, which is the only reasonable answer. An empty curve returns zero before any of this runs, whichever option is set.

The position exactly on the last key needs care. The present comparison is x >= last key, and sending equality through the formula would compute previousY + (nextY - previousY), which in floating point can differ slightly from nextY. So the far end extrapolates only when x is strictly greater than the last key, and a position on the key still returns the stored value. At the first key the scan stops at index 1, the ratio is 0, and the first value comes out without special treatment.

An infinite x on an extrapolating curve follows the arithmetic: it gives an infinite value on a sloped end and NaN on a flat one. I leave that alone, because a line has no finite value there and the player's positions come from TimeSpan values, which are always finite. The default curve still clamps infinities. Extrapolated results may also leave the range of the stored values, as the -5 above shows, so the documentation of GetValueAt has to state both behaviours.

Tests should pin the new option with (0,10) and (4,30): 40 at x=6, -5 at x=-3, 30 at exactly 4, and 15 at x=1 as for any curve. With three points whose slopes differ, each end should follow its own nearest segment rather than the overall line. One point with the option on should return its value on both sides, and no points should return zero. The default clamping deserves to stay asserted next to these, 30 at x=9 and 10 at x=-3, so that the two behaviours cannot drift into each other.

@@ -8,12 +8,26 @@
     internal class LinearInterpolation
     {
         readonly SortedList<double, double> dataPoints;
+        readonly bool extrapolate;
 
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         public LinearInterpolation()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes this instance with the given behavior outside of the
+        /// range covered by the data points.
+        /// </summary>
+        /// <param name="extrapolate">True to extend the first and last
+        /// segments beyond the data points; false to hold the value of the
+        /// nearest data point.</param>
+        public LinearInterpolation(bool extrapolate)
+        {
+            this.extrapolate = extrapolate;
             dataPoints = new SortedList<double, double>();
         }
 
@@ -42,7 +56,10 @@
         /// </summary>
         /// <param name="x">The position to find value for; normally a value
         /// comprised between the minimum and maximum X position of any
-        /// data points added so far.</param>
+        /// data points added so far. Any other position gets the value of the
+        /// nearest data point or, if this instance extrapolates and has at
+        /// least two data points, the value on the line through the two
+        /// nearest data points.</param>
         /// <returns>The Y value at the given position; or zero if no data
         /// points has been added yet.</returns>
         public double GetValueAt(double x)
@@ -51,10 +68,18 @@
             {
                 return 0.0;
             }
-            // An x at or beyond the last key is clamped to the last value.
-            if (x >= dataPoints.Keys[dataPoints.Count - 1])
+            // A single data point has no slope to follow, so its value is always held.
+            var canExtrapolate = extrapolate && dataPoints.Count > 1;
+            var lastIndex = dataPoints.Count - 1;
+            // An x beyond the last key follows the last segment if possible.
+            if (canExtrapolate && x > dataPoints.Keys[lastIndex])
             {
-                return dataPoints.Values[dataPoints.Count - 1];
+                return GetValueOnSegment(lastIndex, x);
+            }
+            // Otherwise, an x at or beyond the last key is clamped to the last value.
+            if (x >= dataPoints.Keys[lastIndex])
+            {
+                return dataPoints.Values[lastIndex];
             }
             var indexOfNextPoint = 0;
             // This linear scan stops at the first key greater than x.
@@ -65,17 +90,33 @@
                     break;
                 }
             }
-            // An x before the first key is clamped to the first value.
+            // An x before the first key follows the first segment if possible, and is clamped to
+            // the first value otherwise.
             if (indexOfNextPoint == 0)
             {
-                return dataPoints.Values[0];
+                return canExtrapolate ? GetValueOnSegment(1, x) : dataPoints.Values[0];
             }
+            return GetValueOnSegment(indexOfNextPoint, x);
+        }
+
+        /// <summary>
+        /// Gets the value at the given position on the line through a data
+        /// point and the one before it.
+        /// </summary>
+        /// <param name="indexOfNextPoint">The index of the data point ending
+        /// the segment; at least one.</param>
+        /// <param name="x">The position to find value for; it may lie outside
+        /// of the segment.</param>
+        /// <returns>The Y value at the given position.</returns>
+        double GetValueOnSegment(int indexOfNextPoint, double x)
+        {
             var previousX = dataPoints.Keys[indexOfNextPoint - 1];
             var nextX = dataPoints.Keys[indexOfNextPoint];
             var previousY = dataPoints.Values[indexOfNextPoint - 1];
             var nextY = dataPoints.Values[indexOfNextPoint];
             // Keys are unique, so nextX minus previousX is never zero. For example, with points
-            // (0,10) and (4,30) and x=1, the result is 10 + 20 × 0.25 = 15.
+            // (0,10) and (4,30) and x=1, the result is 10 + 20 × 0.25 = 15. With x=6, beyond the
+            // segment, it is 10 + 20 × 1.5 = 40.
             return previousY + (nextY - previousY) * ((x - previousX) / (nextX - previousX));
         }
     }
